The websocket tests only ever talk to the controller one way: every command goes over a brand-new connection, and every envelope carries the same matcherId M1 and guid G1. So nothing checks that the reply copies the matcherId and guid it was sent rather than fixed values. Nothing checks a connection kept open for several commands, as the front end uses it. Nothing checks that clients asking at once each get only their own answer. These are the properties the front end relies on to match answers to requests, and they should be covered.

Today every exchange in the test class goes through Ask. Ask opens a connection with Connect, subscribes a BlockingCollection to OnMessage and builds a NG2-TO-APP envelope whose matcherId is always "M1" and whose guid is always "G1". It sends the envelope, gathers the replies and disposes the connection. The only check on the reply envelope is in the first test, which asserts that M1 and G1 come back. Reply and every other test go through Ask, so all of them share those constants and the one-shot connection.

That leaves three gaps, and all of them concern the controller's own job of answering requests. First, a controller that answered with a fixed matcherId or guid, or one left over from an earlier request, would still pass, because the test always sends the values it then expects. Take GetMatcherId with tip T1: the request carries M1/G1, and the assertion expects M1/G1. There is no input for which "echo" and "constant" give different answers.

Second, the front end keeps one socket open and sends several commands over it, matching each answer by guid. Every test here opens a fresh socket per command, so a session that breaks after its first answer, or that sends an answer late enough to be mistaken for the next one, is never exercised.

Third, nothing runs two clients at the same time, so an answer delivered to the wrong session would go unnoticed.

I want the helper layer to support all three without disturbing existing callers. Ask keeps its existing parameters and gains two trailing optional parameters, matcherId defaulting to "M1" and guid defaulting to "G1". Every current call, such as Ask(command, wait) from Reply, Ask(print, 0, url) in the Windows print test and Ask(new WsCommandMessage {...}) in the first test, still sends exactly what it sends now. The body of Ask splits in two. A static Listen does the OnMessage subscription and returns the collection. A static Exchange takes an open socket, its collection, the command, the wait and the two envelope values, sends the envelope and runs the same taking loop as before: thirty seconds for the first reply, then wait milliseconds for each later one. Ask becomes Connect, Listen, Exchange inside the same using, so its behaviour for a single command does not change. The comment that names M1 and G1 moves into Exchange and now speaks of the parameters.

I considered adding a separate helper that takes a list of commands and sends them all before reading. I prefer sending one command, taking its replies, then sending the next. That is how the front end behaves when it awaits each answer, and it lets each step keep the single-reply check. If a late extra reply from step one landed in the queue, step two would take it as its own first reply, and its guid would be wrong. Sending everything up front would mix answers in the queue and turn the guid check into a sorting exercise that proves less.

The first new case is a theory that asks GetMatcherId with tip T2 and varied envelope values: a plain pair M2/G2, a pair with Chinese characters and a real-looking guid string, and a pair with an embedded double quote and spaces. The quote matters because the envelope is JSON serialised by JsonConvert. The test asserts that the reply's type, from and to are APP-TO-NG2, Agent and NG2, and that matcherId and guid equal what was sent. It also asserts that the inner command's tip is T2, as the first test already expects of GetMatcherId. For the M2/G2 row the old code had no way to send M2, and the new Ask sends M2/G2 and expects M2/G2 back. A constant M1 would now fail. I avoid an empty matcherId or guid, because what the controller does with an empty value is not something I want a test to depend on.

The second case opens one socket with Connect and Listen and runs three Exchanges on it. The first is GetMatcherId with tip S1 and guid G-S1, the second GetMachineInfo with tip S2 and guid G-S2, and the third NoSuchAction with tip HOST3 and guid G-S3. The last one waits 500 ms, so a stray extra answer at the end of the session is caught too. Each result must be a single reply, and the guids must read G-S1, G-S2, G-S3 in order. The first two inner commands must echo S1 and S2 and carry config["MachineGUID"] under "matcherId", the key both commands use according to the first test. The unknown action must give {"returnCode":"-1"}, the same text the fixed-answer theory expects for it. I do not assert the tip of the NoSuchAction reply, because no existing check says that path echoes the tip. HOST3 is the tip the fixed-answer theory keeps free of stored keys, so using it here cannot interact with registration state.

The third case starts eight Asks through Task.Run, each with tip P0 to P7, matcherId M0 to M7 and guid G0 to G7, and a 500 ms wait, then awaits Task.WhenAll. With that wait, an answer routed to the wrong session shows up either as a second reply on the socket that received it, which fails Assert.Single, or as a foreign guid or tip on the socket that was short-changed. For client 3 the expectation is one envelope with M3/G3, an inner tip of P3 and the MachineGUID in the data. The lambda's i is the Select parameter, not a loop variable, so every task captures its own value.

GetMatcherId is the right command for the concurrent case. It only reads config and the host facts. It needs no device lock, unlike Print or MsRead, which go through lockPrinter and the stripe form, and it opens no dialog. Running it eight ways at once therefore tests session routing and nothing else. The controller is probably STA-bound, as its name suggests, so the answers may well be produced one after another. That is fine, because the property under test is which socket each answer reaches, not how fast it comes.

Listen and Exchange can be static because they use nothing from the instance; only the tests read config. Ask stays an instance method so its existing callers and the task lambdas are unaffected. Exchange keeps the failure message built from command.action, so a missing answer on a shared socket still names the command that went unanswered.

The class doc at the top says Ask opens a new connection for each command. That stays true, but it now also describes how the helpers let one connection carry several commands and how the envelope cases vary matcherId and guid. That comment is what a reader consults first, so it should not suggest that a fresh connection per command is the only way the tests talk to the server.

The new cases drop or loosen no existing assertion. The first test still pins M1/G1 through the defaults. Reply still requires a single answer. The fixed-answer expectations are reused verbatim, not restated differently. All new cases run against the fixture's server at WsServerFixture.Url, so they need no extra port or started program and add about a second of waiting in total.

@@ -2,7 +2,9 @@
  * End-to-end tests that drive the program's websocket controller over TLS the way the front end
  * does. WsServerFixture starts one server for the test class, inside a throwaway working
  * directory. Ask opens a new connection for each command, wraps the command in a NG2-TO-APP
- * envelope and gathers the replies, and Reply unwraps the inner command of a single reply. Device
+ * envelope and gathers the replies, and Reply unwraps the inner command of a single reply. Listen
+ * and Exchange let one open connection carry several commands in turn, as the front end does, and
+ * the envelope cases vary matcherId and guid and run several clients at once. Device
  * tests pick a device through DeviceTests.Use and check the files it writes, the Windows print
  * test runs a separately started program and reads the PDF it produces, and the picker tests drive
  * the open dialogs on their UI thread.
@@ -121,16 +123,33 @@
         /// Sends one command as the front end does and returns the replies that came within wait
         /// milliseconds of the first.
         /// </summary>
-        List<WsMessage> Ask(WsCommandMessage command, int wait = 0, string url = null)
+        List<WsMessage> Ask(WsCommandMessage command, int wait = 0, string url = null, string matcherId = "M1", string guid = "G1")
         {
             // Each call uses a fresh connection, closed when disposed at the end of the method.
             using var ws = Connect(url ?? WsServerFixture.Url);
+            return Exchange(ws, Listen(ws), command, wait, matcherId, guid);
+        }
+
+        /// <summary>
+        /// Collects every message the connection receives from now on.
+        /// </summary>
+        static BlockingCollection<string> Listen(WebSocket ws)
+        {
             // OnMessage fires on the library's thread; the blocking collection hands each message
             // to the waiting test thread.
             var received = new BlockingCollection<string>();
             ws.OnMessage += (s, e) => received.Add(e.Data);
-            // matcherId M1 and guid G1 are expected to come back unchanged in the reply envelope.
-            var request = new WsMessage { type = "NG2-TO-APP", from = "NG2", to = "Agent", matcherId = "M1", guid = "G1", format = "JSON", message = JsonConvert.SerializeObject(command) };
+            return received;
+        }
+
+        /// <summary>
+        /// Sends one command over an open connection and returns the replies taken from received,
+        /// so several commands can share one connection one after another.
+        /// </summary>
+        static List<WsMessage> Exchange(WebSocket ws, BlockingCollection<string> received, WsCommandMessage command, int wait, string matcherId, string guid)
+        {
+            // matcherId and guid are expected to come back unchanged in the reply envelope.
+            var request = new WsMessage { type = "NG2-TO-APP", from = "NG2", to = "Agent", matcherId = matcherId, guid = guid, format = "JSON", message = JsonConvert.SerializeObject(command) };
             ws.Send(JsonConvert.SerializeObject(request));
             var replies = new List<WsMessage>();
             string text;
@@ -183,6 +202,19 @@
             Assert.Equal(expected, new[] { "matcherId", "hostName", "ip", "wsno", "brno" }.Select(k => (string)info[k]));
         }
 
+        [Theory]
+        [InlineData("M2", "G2")]
+        [InlineData("工作站-07", "6b1d0c52-8e7a-4f3b-9d21-0a5c7e4f9b13")]
+        [InlineData("M\"quoted\"", "G with spaces")]
+        public void EnvelopeEchoesTheMatcherIdAndGuidItWasSent(string matcherId, string guid)
+        {
+            // Values other than the default M1 and G1 show the reply copies what came in rather
+            // than a constant; the quote also passes through the JSON envelope.
+            var envelope = Assert.Single(Ask(new WsCommandMessage { action = "GetMatcherId", tip = "T2" }, 0, null, matcherId, guid));
+            Assert.Equal(new[] { "APP-TO-NG2", "Agent", "NG2", matcherId, guid }, new[] { envelope.type, envelope.from, envelope.to, envelope.matcherId, envelope.guid });
+            Assert.Equal("T2", JsonConvert.DeserializeObject<WsCommandMessage>(envelope.message).tip);
+        }
+
         [Fact]
         public void RegistrationChecksStoresAndGivesBackTheMachineKey()
         {
@@ -198,6 +230,25 @@
             Assert.Equal("工作站尚未註冊，請先執行註冊作業", (string)JObject.Parse(Reply("GetMachineKey", "HOST2").data)["mk"]);
         }
 
+        [Fact]
+        public void OneConnectionCarriesSeveralCommandsInTurn()
+        {
+            // The front end keeps its connection open, so each answer must come back on the same
+            // socket, one per command and matched to its own guid; a late extra answer would be
+            // taken by the next step and show a foreign guid.
+            using var ws = Connect(WsServerFixture.Url);
+            var received = Listen(ws);
+            var ids = Exchange(ws, received, new WsCommandMessage { action = "GetMatcherId", tip = "S1" }, 0, "M1", "G-S1");
+            var info = Exchange(ws, received, new WsCommandMessage { action = "GetMachineInfo", tip = "S2" }, 0, "M1", "G-S2");
+            var unknown = Exchange(ws, received, new WsCommandMessage { action = "NoSuchAction", tip = "HOST3" }, 500, "M1", "G-S3");
+            Assert.Equal(new[] { "G-S1", "G-S2", "G-S3" }, new[] { Assert.Single(ids), Assert.Single(info), Assert.Single(unknown) }.Select(m => m.guid));
+            var inner = new[] { ids, info, unknown }.Select(r => JsonConvert.DeserializeObject<WsCommandMessage>(r[0].message)).ToList();
+            Assert.Equal(new[] { "S1", "S2" }, new[] { inner[0].tip, inner[1].tip });
+            Assert.Equal(config["MachineGUID"], (string)JObject.Parse(inner[0].data)["matcherId"]);
+            Assert.Equal(config["MachineGUID"], (string)JObject.Parse(inner[1].data)["matcherId"]);
+            Assert.Equal("{\"returnCode\":\"-1\"}", inner[2].data);
+        }
+
         [Theory]
         [InlineData("NoSuchAction", null, "{\"returnCode\":\"-1\"}")]
         [InlineData("SetMk", "", "{\"returnCode\":\"-1\",\"description\":\"工作站驗證碼不能為空\"}")]
@@ -207,6 +258,23 @@
             // HOST3 is used by no other test, so these answers never depend on a key another test
             // stored.
             Assert.Equal(expected, Reply(action, "HOST3", data).data);
+        }
+
+        [Fact]
+        public async Task ParallelClientsEachGetOnlyTheirOwnAnswer()
+        {
+            // Each client waits 500 ms after its answer, so an answer sent to the wrong socket
+            // shows up as a second reply on one client or a foreign guid and tip on another.
+            var asks = Enumerable.Range(0, 8).Select(i => Task.Run(() => Ask(new WsCommandMessage { action = "GetMatcherId", tip = "P" + i }, 500, null, "M" + i, "G" + i))).ToArray();
+            var answers = await Task.WhenAll(asks);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                var envelope = Assert.Single(answers[i]);
+                Assert.Equal(new[] { "M" + i, "G" + i }, new[] { envelope.matcherId, envelope.guid });
+                var command = JsonConvert.DeserializeObject<WsCommandMessage>(envelope.message);
+                Assert.Equal("P" + i, command.tip);
+                Assert.Equal(config["MachineGUID"], (string)JObject.Parse(command.data)["matcherId"]);
+            }
         }
 
         [Fact]
